A wave whose enemy placements are broken can only be recognised as invalid. IsValidData answers yes or no, so whoever maintains stage data cannot tell which enemy slot is at fault, and two enemies sharing a place or an enemy with zero or negative scale pass unnoticed. We want each wave to say what is wrong and in which slot, also in its debug text, which now prints the kind twice and fails without an enemy table. Enemy debug text should show place and scale. Validity results stay as they are, except that an unfilled slot makes the wave invalid instead of throwing.

IsValidData is the only judgement a wave passes on its own enemy table, and it throws away what it learns. It returns false when the table is null or empty, and false as soon as one entry has index 0. All of these give the same answer, and the loop variable that knows the guilty slot is gone by the time the caller sees it.

It also looks at nothing but index. EnemyPutData carries a scale and an enemy_place as well, and both can hold values that make little sense in a battle. A scale of 0 most likely gives an enemy nobody can see, and two entries with the same place most likely stand on top of each other. Today such a wave is simply valid, and nothing in the class hints otherwise.

The debug text does not fill the gap. It prints WaveKind under two separate kind labels, and it reads EnemyTable.Length directly, so it throws for a wave that has no table. That is precisely the wave somebody would want to print. The enemy's own text shows index and drop data but neither place nor scale, so a clash cannot be confirmed from it.

I want a small set of named defects, worked out per slot, with everything else built on top. A flags enum suits this, because one slot can be wrong in several ways and the whole wave's state is then the union of its slots. The file already declares WAVEKIND as a byte enum with upper-case members and hex values, so WAVEDEFECT follows that shape, with EMPTY_WAVE, NO_ENEMY, BAD_SCALE and SAME_PLACE.

The split of work follows what each class can know. An enemy can judge its own index and scale, and can compare its place with another enemy's, so those checks live in EnemyPutData. Only the wave knows the neighbours, so the search for a shared place lives in FindEnemyDefects, which takes a slot number. FindDefects merges all slots, and DefectText lists the bad ones with their numbers.

The tempting shortcut is to make IsValidData stricter and let it reject bad scales and shared places too. I decide against that. Callers treat its answer as the line between usable and unusable, and data that loads today could suddenly be refused. I also cannot be sure that a shared place is never intended. So IsValidData masks the result with EMPTY_WAVE and NO_ENEMY only, and the other two defects are purely informative.

Another option is to store the defects when the table is filled. That goes stale at once. The stage data code copies a wave and then calls ChangeEnemy on one of its entries, which gives that entry a different index after the fact. EnemyTable and the entry's fields are public, so there is no single point at which a stored result could be refreshed. Computing on demand always describes the present table. The place search compares slots pairwise, which is quadratic, but a battle wave probably holds a handful of enemies.

The value -1 needs care. It is the initial value of enemy_place, and I read it as meaning that no place has been assigned. If two entries both hold -1 they must not count as clashing, otherwise every wave with unassigned places would be full of false findings. I give that value a name, PLACE_NONE, and use it both for the initialiser and in IsSamePlace. The stored number is still -1, so nothing that compares against the literal is affected.

Take a wave with Index 3, kind BOSS, StageIndex 12 and three entries: index 101 at place 0, index 0 at place 1, index 103 at place 0, all with scale 1. Under the present lines IsValidData returns false on reaching the second entry, and the debug text reads "WaveData index:3 kind:BOSS stagenumber:12 kind:BOSS enemys:3". Under the new lines IsValidData is still false, and the text reads "WaveData index:3 kind:BOSS stagenumber:12 enemys:3 defects:[0]SAME_PLACE[1]NO_ENEMY[2]SAME_PLACE". Both sides of the clash are listed, since neither is more wrong than the other.

Now take two entries with index 101 and 102, both at place -1, the first with scale 1 and the second with scale 0. IsValidData returns true today and keeps returning true. The difference is that DefectText gives "[1]BAD_SCALE", and no clash is claimed for the two unassigned places. With the second scale set to 1 as well, DefectText gives "NONE".

Unfilled slots are the one case where the validity answer moves. An array of EnemyPutData starts out full of nulls, and the present loop dereferences each entry, so a table of index 101 followed by null throws a NullReferenceException. A table of index 0 followed by null returns false, because the loop stops early. A report that covers every slot cannot rely on stopping early, so it has to cope with null anyway. I treat a null slot as NO_ENEMY, which makes both tables invalid without an exception. That is the natural reading, as a slot with nothing in it has no enemy, and IsSamePlace ignores a null neighbour for the same reason.

For a missing or zero-length table, FindDefects returns EMPTY_WAVE on its own, DefectText is "EMPTY_WAVE", and the debug text shows enemys:0. FindEnemyDefects is for a slot that exists; an out-of-range number fails at the array access just as indexing EnemyTable directly does, and I see no reason to soften that.

The two debug strings change their wording, and a caller would notice that. The repeated kind goes away and defects is appended, while the enemy text gains place and scale between index and Data. These look like strings for people to read, so I take it that nothing parses them, though a quick search for DebugText users still has to confirm it. No field of the wave or the enemy changes type or name, and no existing member disappears.

Tests should pin the validity answer first: null table, empty table, an index 0 entry in first and last position, and a wave that has only BAD_SCALE or SAME_PLACE and must remain valid. Then the slots: a clash reported on both entries, two entries at -1 reported on neither, an entry with index 0 and scale 0 carrying both flags, and a null entry giving NO_ENEMY. One more should call ChangeEnemy with index 0 on a healthy wave and see the defect appear at once, then swap in a real index and see it vanish. Last, DebugText on a wave without a table should return text instead of throwing.

@@ -26,8 +26,9 @@
         get
         {
             return string.Format(	"WaveData index:{0} " +
-                                    "kind:{1} stagenumber:{2} kind:{3} enemys:{4}",
-                                    Index, WaveKind, StageIndex, WaveKind, EnemyTable.Length);
+                                    "kind:{1} stagenumber:{2} enemys:{3} defects:{4}",
+                                    Index, WaveKind, StageIndex,
+                                    EnemyTable == null ? 0 : EnemyTable.Length, DefectText);
         }
     }
 
@@ -38,7 +39,9 @@
 #pragma warning disable 0649
         public int index;
         public float scale = 1.0f;
-        public int enemy_place = -1;
+        // enemy_place value of an enemy that has no place assigned.
+        public const int PLACE_NONE = -1;
+        public int enemy_place = PLACE_NONE;
         public int attack_pattern;
         public int spattack_pattern;
 #pragma warning restore 0649
@@ -68,6 +71,29 @@
         public void SetDropData(AdvRewardListData _dt)
         {
             mDropData = _dt;
+        }
+
+        /// <summary>
+        /// Defects this enemy has by itself, without looking at the rest of the wave.
+        /// </summary>
+        public WAVEDEFECT FindOwnDefects()
+        {
+            WAVEDEFECT output = WAVEDEFECT.NONE;
+            if (index == 0)
+            {
+                output |= WAVEDEFECT.NO_ENEMY;
+            }
+            if (scale <= 0.0f)
+            {
+                output |= WAVEDEFECT.BAD_SCALE;
+            }
+            return output;
+        }
+
+        // Enemies without an assigned place never share one.
+        public bool IsSamePlace(EnemyPutData a_other)
+        {
+            return a_other != null && enemy_place != PLACE_NONE && enemy_place == a_other.enemy_place;
         }
 
         public void SetAttackPattern(int a_pattern)
@@ -95,7 +121,8 @@
         {
             get
             {
-                return string.Format("index:{0} Data:{1}",index,mDropData == null ? "no data" : mDropData.DebugText);
+                return string.Format("index:{0} place:{1} scale:{2} Data:{3}",index,enemy_place,scale,
+                                     mDropData == null ? "no data" : mDropData.DebugText);
             }
         }
     }
@@ -160,19 +187,70 @@
 	}
     public bool IsValidData()
     {
-        // A wave is valid only when it has at least one enemy and no entry has enemy index 0.
+        // A wave is valid only when it has at least one enemy and every slot holds an enemy whose
+        // index is not 0. Scale and place defects are reported but do not make it invalid.
+        return (FindDefects() & (WAVEDEFECT.EMPTY_WAVE | WAVEDEFECT.NO_ENEMY)) == WAVEDEFECT.NONE;
+    }
+
+    /// <summary>
+    /// All defects of the wave, worked out from the enemy table as it is now.
+    /// </summary>
+    public WAVEDEFECT FindDefects()
+    {
         if (EnemyTable == null || EnemyTable.Length == 0)
         {
-            return false;
-        }
+            return WAVEDEFECT.EMPTY_WAVE;
+        }
+        WAVEDEFECT output = WAVEDEFECT.NONE;
         for (int i = 0; i < EnemyTable.Length; i++)
         {
-            if (EnemyTable[i].index == 0)
-            {
-                return false;
-            }
-        }
-        return true;
+            output |= FindEnemyDefects(i);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Defects of one slot, including a place shared with another slot.
+    /// </summary>
+    public WAVEDEFECT FindEnemyDefects(int a_slot)
+    {
+        EnemyPutData enemy = EnemyTable[a_slot];
+        if (enemy == null)
+        {
+            return WAVEDEFECT.NO_ENEMY;
+        }
+        WAVEDEFECT output = enemy.FindOwnDefects();
+        for (int i = 0; i < EnemyTable.Length; i++)
+        {
+            if (i != a_slot && enemy.IsSamePlace(EnemyTable[i]))
+            {
+                output |= WAVEDEFECT.SAME_PLACE;
+            }
+        }
+        return output;
+    }
+
+    // Lists each defective slot as [slot]defects.
+    public string DefectText
+    {
+        get
+        {
+            WAVEDEFECT all = FindDefects();
+            if (all == WAVEDEFECT.NONE || all == WAVEDEFECT.EMPTY_WAVE)
+            {
+                return all.ToString();
+            }
+            string output = "";
+            for (int i = 0; i < EnemyTable.Length; i++)
+            {
+                WAVEDEFECT defects = FindEnemyDefects(i);
+                if (defects != WAVEDEFECT.NONE)
+                {
+                    output += string.Format("[{0}]{1}", i, defects);
+                }
+            }
+            return output;
+        }
     }
 	
     // ウェーブはここまで----------------------.
@@ -183,6 +261,17 @@
         NORMAL = 0x00,	// 通常.
         BOSS = 0x01,	// ボス.
         BONUS = 0x02,	// ボーナス.
+    };
+
+    // データ不備の種類.
+    [System.Flags]
+    public enum WAVEDEFECT : byte
+    {
+        NONE = 0x00,	// No defect.
+        EMPTY_WAVE = 0x01,	// The wave has no enemy table or an empty one.
+        NO_ENEMY = 0x02,	// The slot is unfilled or has enemy index 0.
+        BAD_SCALE = 0x04,	// The scale is zero or negative.
+        SAME_PLACE = 0x08,	// Another slot uses the same place.
     };
 	/// <summary>
 	/// ステージレベル.
